The touch tests cover each gameplay and toy only through its first, happy drag. Nobody checks that a piece sent home can be dragged again, that a mover ignores drags before it starts and once it has reached its target, or how forward steps add up after a step back. Nobody checks picture wrapping beyond one unit, scene clamps for a negative background offset, a candle that starts away from the origin, or whether a short turn or a rub split across releases sets a toy off. These follow-up interactions are where regressions would hide, so they need tests of their own.

The file drives every gameplay and toy through `SimplePanGesture` with `Begin`, `MoveTo` and `End`, and each test today exercises essentially one path. `DroppedInsideTargetPieceSnapsCompletesAndStaysThere` and `PieceIsDraggedOnlyInProcessAndDroppedOutsideReturns` cover a single successful drop and a single failed one. The mover tests always start through `Cart`, which already runs a frame and begins the pan. The picture test keeps x within -0.3 to 0.25. The scroll tests only use offsets 0 and 8. The candle starts at the origin, and Madlen and Feste are only checked with inputs that do set them off, apart from the short Feste strokes. I want to widen this into a proper suite of follow-up cases without loosening any existing assertion.

For drag and drop, the missing case is a retry. The piece is released at (2, -3). With the 1×1 box that `Obj` gives it, that spot sits well below the table, which spans 3 to 5 in x and -1 to 1 in y. So the piece must return to the origin and stay `InProcess`, exactly as the existing failed drop at (2, 2) does. A second `Begin` must raise the sorting order to 5 again. Dragging to (1, 1) must leave the piece at (1, 1), because its box at 0.5 to 1.5 does not reach the table. Dragging to (3.5, -0.5) puts it in the table's lower left quarter, and it must still snap to the centre (4, 0, 0), complete, and drop back to order 0. This pins down that the return resets the piece cleanly and that the snap is not tied to the single approach the old test uses. The director is then complete a frame later, as in the first test.

For the mover, `Cart` does three things at once. It builds the level, runs one frame and begins the pan. A test about drags before the gameplay starts needs the level without the frame. Rather than duplicate the `BuildLevel` lambda, I split out a `BuildCart` that only builds and returns the `Mover`. `Cart` keeps its signature and behaviour: it calls `BuildCart`, then `Frames(1)`, then `Begin(V(0f))`. The two existing mover tests are untouched.

The new mover test mirrors what the drag-and-drop test already asserts for pieces. Before the first frame, a drag from 0 to 5 must leave the cart at (0, 0, 0), since the gameplay is not yet in process. After a frame, a drag to 12 clamps onto the barn at 10 and completes, as the overshoot to 30 does in the existing test. A further drag to 20 must neither move the cart nor leave the loop playing. After the release and one more frame, the director must report `Complete`. This also covers the idea that completing a gameplay ends its interaction, which the stool test states for pieces but nothing states for movers.

The other mover gap is how forward steps add up. The existing backward-drag test shows that going back to -3 and then forward to -1 moves the cart by +2. So the reference point follows the finger even while the cart does not move. I spell that out with values. Steps to 1 and to (2.5, 3) put the cart at (2.5, 0, 0), with y ignored. A step back to 2 leaves it at 2.5. A step on to 3 counts +1 from 2, not +0.5 from 2.5, and ends at 3.5. The loop is still playing after that forward move, and the gameplay is still `InProcess`, since 3.5 is short of 10.

For the picture, the current comment says the clip time is the finger's x wrapped into 0..1. Yet the test only leaves that range once, with -0.3, which gives 0.7. Values more than a unit away are where a naive `x - floor`, or a single `+1` correction for negatives, would go wrong. With the new values, 1.25 gives 0.25, (2.6, -4) gives 0.6 with y ignored, -1.3 gives 0.7 and -2.9 gives 0.1, and speed stays 0. I keep the pan beginning at 0, like the existing test. Exact integers are out, because 1.0 could equally wrap to 0 or to 1 and would pin down a boundary no test has decided.

That second picture test needs the same setup as the first: a `PictureRotator` played as the only act, an `Animation` added, one frame run, and the "Picture Rotation" state fetched. I move that into a `Picture(out SimplePanGesture pan)` helper that returns the `AnimationState`. The existing test then starts from the helper. Its assertions stay as they are.

For scrolling, the comment in `Scroll` gives the rule. Scene x plus the background offset must stay within ±5, and scene y within ±2. With offset 8, scene x therefore lies between -13 and -3, which the existing test checks. With offset -8, the same rule gives 3 to 13. So 0 is pulled to 3 on load, `SetPosition(V(20f, -7f))` becomes (13, -2, 1), and a position already inside, such as (6, 1.5), is kept as is with z still 1. The last case matters because nothing today shows that `SetPosition` leaves a valid position alone.

Panning with an offset is not covered either. With offset 8 the scene starts at -3. A finger moving from 0 to (-4, 1) moves the scene by (-4, 1), to (-7, 1, 1). A finger at -20 asks for -23 in x and 0 in y, and the clamp makes that (-13, 0, 1). Whether the scene adds the finger's change step by step or measures it from `Begin`, both readings give the same numbers here, because each step lands either inside the limits or past them once. I deliberately do not test pulling back off a limit. That is where the two readings would differ, and the existing comment only says that the scene follows the finger's movement.

For the candle, the existing case starts at the origin. That cannot tell "returns to its start" apart from "returns to zero". I place a candle at x 2 and begin each pan on its centre, so that absolute following and following with an offset agree. A drag to (3, 1) moves it there and shows the shadow. The release brings it back to (2, 0, 0) and hides the shadow. A second drag to (-1, -2) and release must bring it back to 2 again, not to where the first drag left it.

For Madlen, the existing tests tie both reactions to a little over three turns, 37 steps of 30°. Nothing checks that less does nothing. I circle 13 steps of -30°, which is 390°, a little over one turn. She must be neither in "PrepareToScream" nor in "Heal". After `End`, I circle 13 steps of +30° and expect the same. I avoid putting a test near three turns, because the exact threshold is not stated anywhere in these lines.

For Feste, the existing test's name says the jump happens "within one rub". What is missing is a reversal split across a release. I rub from -0.4 to 0.4 and release, which leaves him Idle. Then I begin at 0.4 and stroke back to -0.4. Had the rub state carried over, that would be the reversal of a 0.8 stroke. Since the release ends the rub, it must not jump. Reversing once more to 0.4 within the same pan does make him jump, and the release returns him to Idle, as in the existing test.

The header comment lists what the file tests, so I extend it with a sentence about repeated drags, drags after completion and the edges of the clamps and wraps. Everything else uses what the file already calls, such as `BuildLevel`, `Frames`, `Play`, `Obj`, `Toy`, `Circle`, `Is` and `Loop`, plus `SetPosition`, `GameplayStatus` and `sceneController.gameDirector`. So no import or outside helper is needed, and `Cart` keeps its signature for the tests that already use it.

@@ -3,7 +3,8 @@
  * rotating picture, scene scrolling, a candle, Madlen spinning and Feste being rubbed. Obj makes
  * an object with a box collider and a pan gesture, and Play makes it the director's only act
  * before adding the gameplay. Tests then call Begin, MoveTo and End with world points and check
- * positions, statuses, animator states and sounds.
+ * positions, statuses, animator states and sounds. Beyond the first drag they also cover repeated
+ * drags, drags before start and after completion, and the edges of the clamps and wraps.
  */
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -91,6 +92,36 @@
 	}
 
 	[Fact]
+	public void PieceReturnedOnceCanBeDraggedAgainAndSnapsAnywhereInsideTarget()
+	{
+		DragAndDrop stool = Stool();
+		SpriteRenderer sprite = stool.GetComponent<SpriteRenderer>();
+		Frames(1);
+		SimplePanGesture pan = Pan(stool);
+		pan.Begin(V(0f));
+		pan.MoveTo(V(2f, -3f));
+		// Released at (2, -3), below the table's box, so the piece goes home.
+		pan.End();
+		Assert.Equal(V(0f), stool.transform.position);
+		Assert.Equal(Gameplay.Status.InProcess, stool.GameplayStatus);
+
+		// A second drag picks it up again from the origin and raises its order once more.
+		pan.Begin(V(0f));
+		Assert.Equal(5, sprite.sortingOrder);
+		pan.MoveTo(V(1f, 1f));
+		Assert.Equal(V(1f, 1f), stool.transform.position);
+		pan.MoveTo(V(3.5f, -0.5f));
+		// (3.5, -0.5) lies in the table's lower left quarter, yet the piece still snaps to the
+		// centre.
+		Assert.Equal(V(4f), stool.transform.position);
+		Assert.Equal(Gameplay.Status.Complete, stool.GameplayStatus);
+		Assert.Equal(0, sprite.sortingOrder);
+		pan.End();
+		Frames(1);
+		Assert.Equal(Gameplay.Status.Complete, sceneController.gameDirector.GameplayStatus);
+	}
+
+	[Fact]
 	public void PieceIsDraggedOnlyInProcessAndDroppedOutsideReturns()
 	{
 		DragAndDrop stool = Stool();
@@ -113,7 +144,8 @@
 		Assert.Equal(Gameplay.Status.InProcess, stool.GameplayStatus);
 	}
 
-	SimplePanGesture Cart(out Mover cart)
+	// The cart's level, before its first frame.
+	Mover BuildCart()
 	{
 		Mover mover = null;
 		BuildLevel(() => {
@@ -122,8 +154,13 @@
 			mover.target = Obj("Barn", 10f);
 			mover.movingSound = new AudioClip { name = "creak" };
 		});
-		Frames(1);
-		cart = mover;
+		return mover;
+	}
+
+	SimplePanGesture Cart(out Mover cart)
+	{
+		cart = BuildCart();
+		Frames(1);
 		Pan(cart).Begin(V(0f));
 		return Pan(cart);
 	}
@@ -172,7 +209,51 @@
 	}
 
 	[Fact]
-	public void SwipeScrubsPictureRotationByItsXWrappedIntoZeroToOne()
+	public void MoverAddsOnlyTheForwardStepsOfTheFinger()
+	{
+		Mover cart;
+		SimplePanGesture pan = Cart(out cart);
+		pan.MoveTo(V(1f));
+		pan.MoveTo(V(2.5f, 3f));
+		Assert.Equal(V(2.5f), cart.transform.position);
+		pan.MoveTo(V(2f));
+		// Stepping back half a unit leaves the cart at 2.5, but the next forward step counts from
+		// where the finger went back to: 2 to 3 is +1, taking the cart to 3.5.
+		Assert.Equal(V(2.5f), cart.transform.position);
+		pan.MoveTo(V(3f));
+		Assert.Equal(V(3.5f), cart.transform.position);
+		Assert.True(Loop().isPlaying);
+		Assert.Equal(Gameplay.Status.InProcess, cart.GameplayStatus);
+	}
+
+	[Fact]
+	public void MoverIgnoresDragsBeforeStartAndAfterReachingTarget()
+	{
+		Mover cart = BuildCart();
+		SimplePanGesture pan = Pan(cart);
+		// Before the first frame the gameplay has not started, so the drag moves nothing.
+		pan.Begin(V(0f));
+		pan.MoveTo(V(5f));
+		Assert.Equal(V(0f), cart.transform.position);
+		pan.End();
+
+		Frames(1);
+		pan.Begin(V(0f));
+		pan.MoveTo(V(12f));
+		Assert.Equal(V(10f), cart.transform.position);
+		Assert.Equal(Gameplay.Status.Complete, cart.GameplayStatus);
+		// Once complete, further drags neither move the cart nor leave the sound playing, and the
+		// director is complete a frame after the release.
+		pan.MoveTo(V(20f));
+		Assert.Equal(V(10f), cart.transform.position);
+		Assert.False(Loop().isPlaying);
+		pan.End();
+		Frames(1);
+		Assert.Equal(Gameplay.Status.Complete, sceneController.gameDirector.GameplayStatus);
+	}
+
+	// The rotation clip of a picture played as the only act, after its first frame.
+	AnimationState Picture(out SimplePanGesture pan)
 	{
 		PictureRotator rotator = null;
 		BuildLevel(() => {
@@ -180,8 +261,15 @@
 			rotator.gameObject.AddComponent<Animation>();
 		});
 		Frames(1);
-		AnimationState clip = rotator.GetComponent<Animation>()["Picture Rotation"];
-		SimplePanGesture pan = Pan(rotator);
+		pan = Pan(rotator);
+		return rotator.GetComponent<Animation>()["Picture Rotation"];
+	}
+
+	[Fact]
+	public void SwipeScrubsPictureRotationByItsXWrappedIntoZeroToOne()
+	{
+		SimplePanGesture pan;
+		AnimationState clip = Picture(out pan);
 		pan.Begin(V(0f));
 		pan.MoveTo(V(0.25f, 3f));
 		// Clip time is the finger's x wrapped into 0..1, and y is ignored: 0.25 gives 0.25 and
@@ -194,6 +282,25 @@
 		Assert.Equal(0.7f, clip.time, 4);
 		pan.MoveTo(V(0.2f));
 		Assert.Equal(0.2f, clip.time, 4);
+	}
+
+	[Fact]
+	public void PictureRotationWrapsFingerXBeyondOneUnitBothWays()
+	{
+		SimplePanGesture pan;
+		AnimationState clip = Picture(out pan);
+		pan.Begin(V(0f));
+		// Whole units are dropped on either side: 1.25 gives 0.25, 2.6 gives 0.6, -1.3 gives 0.7
+		// and -2.9 gives 0.1.
+		pan.MoveTo(V(1.25f));
+		Assert.Equal(0.25f, clip.time, 4);
+		pan.MoveTo(V(2.6f, -4f));
+		Assert.Equal(0.6f, clip.time, 4);
+		pan.MoveTo(V(-1.3f));
+		Assert.Equal(0.7f, clip.time, 4);
+		pan.MoveTo(V(-2.9f));
+		Assert.Equal(0.1f, clip.time, 4);
+		Assert.Equal(0f, clip.speed);
 	}
 
 	// The background, child of the scene, is 20×10; the camera's box 10×6.
@@ -241,6 +348,34 @@
 		Assert.Equal(V(-13f, 2f, 1f), scene.transform.position);
 	}
 
+	[Fact]
+	public void ScenePositionClampFollowsANegativeBackgroundOffset()
+	{
+		GameScene scene = Scroll(-8f);
+		// With the background offset -8, scene x may range from 3 to 13, so 0 is pulled to 3 on
+		// load.
+		Assert.Equal(V(3f, 0f, 1f), scene.transform.position);
+		scene.SetPosition(V(20f, -7f));
+		Assert.Equal(V(13f, -2f, 1f), scene.transform.position);
+		// A position already within the limits is kept as it is, still at z 1.
+		scene.SetPosition(V(6f, 1.5f));
+		Assert.Equal(V(6f, 1.5f, 1f), scene.transform.position);
+	}
+
+	[Fact]
+	public void ScenePanIsClampedByTheBackgroundOffset()
+	{
+		GameScene scene = Scroll(8f);
+		SimplePanGesture pan = Pan(scene.sceneScroll);
+		pan.Begin(V(0f));
+		pan.MoveTo(V(-4f, 1f));
+		// From its loaded position -3 the scene follows the finger by (-4, 1) to (-7, 1).
+		Assert.Equal(V(-7f, 1f, 1f), scene.transform.position);
+		pan.MoveTo(V(-20f));
+		// -23 in x is past the limit -13 for this offset.
+		Assert.Equal(V(-13f, 0f, 1f), scene.transform.position);
+	}
+
 	static T Toy<T>(string name, float x, out Animator animator) where T : MonoBehaviour, new()
 	{
 		GameObject go = Obj(name, x);
@@ -300,6 +435,33 @@
 	}
 
 	[Fact]
+	public void CandleReturnsToItsOwnStartAfterEveryDrag()
+	{
+		LightPan light = null;
+		BuildLevel(() => {
+			light = Obj("Candle", 2f).AddComponent<LightPan>();
+			light.shadow = new GameObject("Shadow");
+		});
+		SimplePanGesture pan = Pan(light);
+		pan.Begin(V(2f));
+		pan.MoveTo(V(3f, 1f));
+		Assert.Equal(V(3f, 1f), light.transform.position);
+		Assert.True(light.shadow.activeSelf);
+		pan.End();
+		Assert.Equal(V(2f), light.transform.position);
+		Assert.False(light.shadow.activeSelf);
+
+		// A second drag ends back at x 2 too, not where the first drag left the candle.
+		pan.Begin(V(2f));
+		pan.MoveTo(V(-1f, -2f));
+		Assert.Equal(V(-1f, -2f), light.transform.position);
+		Assert.True(light.shadow.activeSelf);
+		pan.End();
+		Assert.Equal(V(2f), light.transform.position);
+		Assert.False(light.shadow.activeSelf);
+	}
+
+	[Fact]
 	public void MadlenHealsWhenTurnedTheOtherWayThenIdlesAfterTwoSeconds()
 	{
 		Animator madlen = null;
@@ -314,6 +476,22 @@
 	}
 
 	[Fact]
+	public void MadlenNeitherScreamsNorHealsAfterASingleTurn()
+	{
+		Animator madlen = null;
+		BuildLevel(() => Toy<MadlenSpine>("Madlen", 0f, out madlen).AnimatorMadlen = madlen);
+		// 13 steps of 30° is 390°, a little over one turn, well short of the little over three
+		// turns that set Madlen off in the other tests, whichever way it goes.
+		Circle(Pan(madlen), V(0f), 13, -30);
+		Assert.False(Is(madlen, "PrepareToScream"));
+		Assert.False(Is(madlen, "Heal"));
+		Pan(madlen).End();
+		Circle(Pan(madlen), V(0f), 13, 30);
+		Assert.False(Is(madlen, "PrepareToScream"));
+		Assert.False(Is(madlen, "Heal"));
+	}
+
+	[Fact]
 	public void FesteJumpsOnlyPastThresholdWithinOneRubAndIdlesOnRelease()
 	{
 		Animator feste = null;
@@ -338,4 +516,26 @@
 		pan.End();
 		Assert.True(Is(feste, "Idle"));
 	}
+
+	[Fact]
+	public void FesteDoesNotCountAReversalAcrossTwoRubs()
+	{
+		Animator feste = null;
+		BuildLevel(() => Toy<FesteRub>("Feste", 0f, out feste).animatorFeste = feste);
+		SimplePanGesture pan = Pan(feste);
+		pan.Begin(V(-0.4f));
+		pan.MoveTo(V(0.4f));
+		pan.End();
+		Assert.True(Is(feste, "Idle"));
+		// The next rub starts where the last one stopped and strokes back, but the release in
+		// between means this is no reversal.
+		pan.Begin(V(0.4f));
+		pan.MoveTo(V(-0.4f));
+		Assert.False(Is(feste, "Jump"));
+		// Reversing within this rub does make him jump.
+		pan.MoveTo(V(0.4f));
+		Assert.True(Is(feste, "Jump"));
+		pan.End();
+		Assert.True(Is(feste, "Idle"));
+	}
 }
